Reading saved board settings back is written out twice in two separate respects. The lookup of the marker font element and the parsing of its text are spelled out in full for a note and again for raw content text. The rule for putting a stored background and ink onto a board is repeated for new boards and for existing ones. A fix to one copy can easily miss the other, and then the same saved note would load differently depending on the path. Each rule should live in one place, with results, failure handling and public methods unchanged.

LoadSettingsNote does all its work inline. It parses note.NoteContent, walks the children of the root, keeps the Value of any child whose color matches SETTINGS_FONT_COLOR, returns null when that text is empty, and otherwise hands it to XElement.Parse. LoadSettingElementFromNoteContent has the same color match and the same assignment to xmlString, only starting from a string. The one real difference between the two is where the text comes from, so the note version has no reason to own a second lookup.

The second repetition sits in DeserializeEvernoteBoard and UpdateEvernoteBoardFromSetting. Both deserialize a BoardSettingNoteData, set BorderBackgroundResourceName only if BackgroundColor is non-empty, and then call SetInkIsf with whatever Ink holds. That is a small rule with a deliberate asymmetry: an empty background leaves the board alone, while ink is always passed on. An asymmetry like that is easy to "tidy" in one copy and forget in the other, after which opening a board and refreshing it would disagree.

For the lookup, I let LoadSettingsNote pass note.NoteContent to LoadSettingElementFromNoteContent. The opposite direction would need a note object built around a string, which makes no sense for content that arrives as plain text. A third method that both call would also work, but the string version already has exactly the right signature, so another layer adds nothing. Its remaining steps, the empty-text check and the failure handling, still have to be checked against the lines I drop, since the note version now relies on them entirely.

The try in LoadSettingsNote looks redundant after that, but it is not. The argument note.NoteContent is evaluated before the other method is entered, so a null note, or a failure while fetching the content, would escape to the caller if I removed it. Today that read happens inside the try and reaches the catch for Exception, and I want it to stay so. A one-line comment says why the block remains. A parse failure is a different case: the called method probably catches it itself, so it should not be handled twice.

For the board rule I add a private ApplyBackgroundAndInk that takes the board and the already deserialized setting. I considered having it take the XDocument and do the deserializing as well, but both callers need the setting object afterwards, one for EvernoteBoardSettings and the other probably for the stored layouts. The helper would then have to both change the board and return data. Keeping it to the two board properties makes the name honest, and each caller still creates its own setting just above the call.

A concrete lookup: take an en-note with a plain font reading Hello and a second font in the marker color whose escaped text is a BulletinBoardSettings element. The present loop skips the first, stores the unescaped markup from the second, and returns the parsed BulletinBoardSettings element. With the delegation the same content string goes through the same color match and gives an equal element. The explanation of why Value turns escaped text back into markup moves to the surviving loop, because that is where a reader will need it.

For the board rule, a setting with BackgroundColor "" and Ink "abc" skips the background assignment today and calls SetInkIsf("abc"); with "Cork" as the background, the name is assigned first and the ink follows. ApplyBackgroundAndInk holds the same condition and the same two statements in the same order, so both inputs behave as before. In the update path DefaultGadgetSize is still read after the ink is set, and in the creation path the gadget is still built afterwards and added at (100, 100).

Callers need no change. EvernoteBoardGadget and SyncEvernoteCache use LoadSettingsNote, and the latter also uses the string version, with signatures that stay as they are. Tests should pin that both loaders give equal elements for identical content, that a null note still does not throw out of LoadSettingsNote, and that an empty stored background leaves the board's own in place on both the creation and the update path.

@@ -41,7 +41,28 @@
         {
             try
             {
-                var settingsDoc = XDocument.Parse(note.NoteContent);
+                // Reading NoteContent can itself fail, so it stays inside this try.
+                return LoadSettingElementFromNoteContent(note.NoteContent);
+            }
+            catch (Exception ee)
+            {
+                MyDebug.WriteLine(ee);
+                return null;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Same lookup as LoadSettingsNote but on raw content text; MergeSettingsNote uses it for
+        /// the remote content, which arrives as a string.
+        /// </summary>
+        public static XElement LoadSettingElementFromNoteContent(string content)
+        {
+            try
+            {
+                var settingsDoc = XDocument.Parse(content);
                 var settingsElm = settingsDoc.Root;
                 string xmlString = "";
                 foreach (var elm in settingsElm.Elements())
@@ -50,44 +71,6 @@
                     {
                         // Value yields the unescaped text, turning the escaped settings XML
                         // written by CreateSettingsNoteEnnote back into markup for XElement.Parse.
-                        xmlString = elm.Value;
-                    }
-                }
-
-                if (Utility.IsNullOrEmpty(xmlString))
-                {
-                    MyDebug.WriteLine("Setting not is empty");
-                    return null;
-                }
-                var ret = XElement.Parse(xmlString);
-                return ret;
-
-            }
-            catch (Exception ee)
-            {
-                MyDebug.WriteLine(ee);
-                return null;
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Same lookup as LoadSettingsNote but on raw content text; MergeSettingsNote uses it for
-        /// the remote content, which arrives as a string.
-        /// </summary>
-        public static XElement LoadSettingElementFromNoteContent(string content)
-        {
-            try
-            {
-                var settingsDoc = XDocument.Parse(content);
-                var settingsElm = settingsDoc.Root;
-                string xmlString = "";
-                foreach (var elm in settingsElm.Elements())
-                {
-                    if (XmlHelper.CompareAttribute(elm, "color", SETTINGS_FONT_COLOR, true))
-                    {
                         xmlString = elm.Value;
                     }
                 }
@@ -246,14 +229,23 @@
             BoardSettingNoteData setting = new BoardSettingNoteData();
             setting.Deserialize(doc);
 
-            if (!String.IsNullOrEmpty(setting.BackgroundColor))
-            {
-                board.BorderBackgroundResourceName = setting.BackgroundColor;
-            }
-            board.SetInkIsf(setting.Ink);
+            ApplyBackgroundAndInk(board, setting);
 
             EvernoteBoardGadget gadget = new EvernoteBoardGadget(cache, setting.EvernoteBoardSettings);
             board.AddGadget(gadget, new Point(100, 100));
+        }
+
+        /// <summary>
+        /// Puts the stored background and ink on a board. An empty background name keeps the
+        /// board's own; ink is set with whatever value is stored.
+        /// </summary>
+        private static void ApplyBackgroundAndInk(Board board, BoardSettingNoteData setting)
+        {
+            if (!String.IsNullOrEmpty(setting.BackgroundColor))
+            {
+                board.BorderBackgroundResourceName = setting.BackgroundColor;
+            }
+            board.SetInkIsf(setting.Ink);
         }
 
 
@@ -270,11 +262,7 @@
             BoardSettingNoteData setting = new BoardSettingNoteData();
             setting.Deserialize(doc);
 
-            if (!String.IsNullOrEmpty(setting.BackgroundColor))
-            {
-                board.BorderBackgroundResourceName = setting.BackgroundColor;
-            }
-            board.SetInkIsf(setting.Ink);
+            ApplyBackgroundAndInk(board, setting);
 
             Size size = board.DefaultGadgetSize;
 
